The pen usage level shown in settings is chosen by the age of the LEVEL1 date in a pen's usage log. The cut-offs are fixed at 60 days for Level2 and 120 days for Level3, with no way to change them. The application, or a test, should be able to choose different ages, for example to shorten the cycle for a pen model or to exercise each level without waiting months. Bad combinations should be refused. With no change made, behaviour, including the debug messages, must stay exactly as it is today.

Today, when the first row of a pen's usage CSV records LEVEL1, GetPenLevelToDisplay parses the date in the second field and hands it to DecideLevelToDisplay. That method takes DateTime.Now minus the date and compares span.Days against the literals 60 and 120. Up to 60 days gives Level1. From 61 to 120 gives Level2. Beyond 120 gives Level3. The numbers also appear in the debug messages and in the summary comment of GetPenLevelToDisplay. None of this can be adjusted without rebuilding, and anyone checking the Level2 and Level3 paths has to fake old dates in the file.

I want the two ages to be settings of the shared instance, with defaults of 60 and 120 so nothing changes unless someone asks. The caller reaches the class only through HistoryDataAnalysis.Instance.PenLevelToDisplay(PenType, CurrentPenDeviceId, level), so setting the ages on that same instance is the natural place. Extra parameters on PenLevelToDisplay would force that call site to change. They would also spread the policy across every caller.

I prefer one setter method taking both values over two independent property setters. The two ages only make sense together, and checking them as a pair avoids a window where a caller has updated one and the pair is briefly invalid. The method throws ArgumentOutOfRangeException when the Level2 age is negative or the Level3 age is below the Level2 age. Read-only properties expose the current values, so a settings page or a test can read them back. The values live in instance fields initialised from private constants of 60 and 120.

Inside DecideLevelToDisplay I copy both fields into locals once, before comparing. If the shared instance is reconfigured while a decision is being made, the three branches still see the same two values. The comparisons keep their exact shape: <= for the Level1 bound, > and <= for Level2, > for Level3. An age equal to a threshold therefore still belongs to the lower level, as today. The debug messages are now built from the locals. With the defaults they read "Elapsed time is less than 60 days.", "Elapsed time is between 60 to 120 days." and "Elapsed time is greater than 120 days.", character for character what they say now.

The edge cases follow from the comparisons. A date in the future gives a negative span. Because the Level2 age may not be negative, that span still falls into the first branch and yields Level1, as before. If both ages are equal, the middle branch can never be true, so Level2 is skipped and the display jumps from Level1 to Level3. I allow that on purpose and say so in the doc comment. A Level2 age of zero means anything older than one whole day becomes Level2, since TimeSpan.Days truncates.

Concretely, suppose the recorded LEVEL1 date lies 75 days back. With the default ages, 75 is above 60 and not above 120, so Level2 is shown, exactly as now. After calling the setter with 30 and 60, 75 is above 60, so Level3 is shown. A date 61 days back with the defaults still gives Level2. With 90 and 180 it gives Level1.

The comment above the span computation states 60 as a fixed fact, and the summary of GetPenLevelToDisplay states 60 and 120 as fixed facts. They need rewording to say these are the defaults and can be changed. Nothing else in GetPenLevelToDisplay changes. A non-LEVEL1 row still passes the detected level through, a bad date still yields Level1, and a short row still yields an empty string.

Tests should pin down several things. Both setter rejections need covering, and the getters should return the defaults before any call. A fixed date should fall into each branch both with the defaults and with a custom pair, with exact checks at threshold and threshold plus one. Equal thresholds should never produce Level2. Because Instance is a process-wide singleton, tests that change the thresholds must restore 60 and 120 afterwards.

@@ -30,6 +30,37 @@
             return leveltoDisplay;
         }
 
+        /// <summary>
+        /// Sets the ages, in whole days since the recorded LEVEL1 date, after which Level2 and
+        /// Level3 are shown. The defaults are 60 and 120 days. An age equal to a threshold still
+        /// belongs to the lower level. When both values are equal Level2 is never shown.
+        /// </summary>
+        /// <param name="level2AfterDays">Days after which Level2 is shown; must not be negative.</param>
+        /// <param name="level3AfterDays">Days after which Level3 is shown; must not be less than level2AfterDays.</param>
+        public void SetLevelThresholds(int level2AfterDays, int level3AfterDays)
+        {
+            if (level2AfterDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("level2AfterDays", "The Level2 threshold must not be negative.");
+            }
+            if (level3AfterDays < level2AfterDays)
+            {
+                throw new ArgumentOutOfRangeException("level3AfterDays", "The Level3 threshold must not be less than the Level2 threshold.");
+            }
+            m_level2AfterDays = level2AfterDays;
+            m_level3AfterDays = level3AfterDays;
+        }
+
+        public int Level2AfterDays
+        {
+            get { return m_level2AfterDays; }
+        }
+
+        public int Level3AfterDays
+        {
+            get { return m_level3AfterDays; }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -38,7 +69,8 @@
         /// This function returns the level which has to be displayed in PenUsage settings.
         /// First, read the first row from pen usagelog.
         /// It shud be a row with pen usage re-start date(only date, no data on time), r1 and LEVEL1.
-        /// If this value is less than 60 days from present day, we are displaying penLevel1 , else if 60-120, we display Level2, else alvays display it as Level3.
+        /// If this value is at most Level2AfterDays (default 60) days from present day, we are displaying penLevel1 , else if up to
+        /// Level3AfterDays (default 120), we display Level2, else alvays display it as Level3. See SetLevelThresholds.
         /// Its not possible to go in reverse order from Level2/Level3 to Level1 normally unless there is wrap around.
         /// </summary>
         /// <param name="penusagefilename">penusagelog.csv file for the pen</param>
@@ -104,26 +136,30 @@
             string leveltodisplay = CommonConstants.Level1String;
             try
             {
-                // TimeSpan.Days counts whole days and drops the remainder, so 60 days 23 hours is
-                // still Level1 and day 61 is the first Level2. A date in the future gives a
-                // negative span, which also yields Level1.
+                // TimeSpan.Days counts whole days and drops the remainder, so with the default
+                // thresholds 60 days 23 hours is still Level1 and day 61 is the first Level2. A date
+                // in the future gives a negative span, which also yields Level1 because the Level2
+                // threshold is never negative. The thresholds are read once so a concurrent
+                // SetLevelThresholds call cannot mix old and new values.
+                int level2AfterDays = m_level2AfterDays;
+                int level3AfterDays = m_level3AfterDays;
                 TimeSpan span = DateTime.Now - dt;
 
-                if (span.Days <= 60)
+                if (span.Days <= level2AfterDays)
                 {
                     leveltodisplay = CommonConstants.Level1String;
-                    DebugLog.Instance.OutputDbgString("DecideLevelToDisplay: Elapsed time is less than 60 days.");
-                }
-                else if ((span.Days > 60) && (span.Days <= 120))
+                    DebugLog.Instance.OutputDbgString("DecideLevelToDisplay: Elapsed time is less than " + level2AfterDays + " days.");
+                }
+                else if ((span.Days > level2AfterDays) && (span.Days <= level3AfterDays))
                 {
                     leveltodisplay = CommonConstants.Level2String;
-                    DebugLog.Instance.OutputDbgString("DecideLevelToDisplay: Elapsed time is between 60 to 120 days.");
-
-                }
-                else if (span.Days > 120)
+                    DebugLog.Instance.OutputDbgString("DecideLevelToDisplay: Elapsed time is between " + level2AfterDays + " to " + level3AfterDays + " days.");
+
+                }
+                else if (span.Days > level3AfterDays)
                 {
                     leveltodisplay = CommonConstants.Level3String;
-                    DebugLog.Instance.OutputDbgString("DecideLevelToDisplay: Elapsed time is greater than 120 days.");
+                    DebugLog.Instance.OutputDbgString("DecideLevelToDisplay: Elapsed time is greater than " + level3AfterDays + " days.");
 
                 }
             }
@@ -163,6 +199,16 @@
         }
         #endregion Private Methods
 
+        #region Private Members
+
+        private const int DefaultLevel2AfterDays = 60;
+        private const int DefaultLevel3AfterDays = 120;
+
+        private int m_level2AfterDays = DefaultLevel2AfterDays;
+        private int m_level3AfterDays = DefaultLevel3AfterDays;
+
+        #endregion Private Members
+
         #region Static Members
 
         /// <summary>
